A comma-separated URL list that has spaces around the commas or an empty entry, such as a trailing comma, does not download cleanly. The space stays in the local file name, and the empty entry becomes a download of an empty URL that fails the whole set. A list with no URLs at all should report a normal failure instead of breaking when it starts.

The constructor splits `src` on commas and creates one `SingleDownloader` per piece. The URL passed to that downloader is trimmed, but the raw piece is not. When `dst` is empty, the raw piece is what goes into `DownloadManager.GetFileNameWithExt`. So for "http://h/a.zip , http://h/b.zip" the first target path is built from "http://h/a.zip ", and that probably yields a local name with a trailing space, "a.zip ". The URL that is actually fetched is "http://h/a.zip". The file lands under a name nobody expects, and anything that later looks for "a.zip" will miss it.

Empty pieces are not filtered either. A trailing comma in "http://h/a.zip,http://h/b.zip," produces a third entry with URL "". Once the first two finish, `OnOneFinish` starts it, it almost certainly ends in an error state, and that state becomes the state of the whole `MultiDownloader`. Both files are already on disk, yet the set is reported as failed. Under the present lines the example gives ids `_0`, `_1` and `_2`, and the last one fails. Under the new lines it gives only `_0` and `_1`, and the set ends Completed.

My fix is to trim each piece once, up front, and use that value both for the path and for the `SingleDownloader`. Pieces that are empty after trimming are skipped. The id suffix is still taken from `downloaders.Count` before `Add`. Because of that, skipped pieces leave no gap, and "pack" with "a, ,b" gives "pack_0" and "pack_1". I am not using `StringSplitOptions.RemoveEmptyEntries`. It would not catch a piece that is only whitespace, and trimming is needed anyway.

Skipping empties creates a new case: `src` made only of empty pieces, such as "" or ",". Then `downloaders` stays empty, and `StartCurrent` would index `downloaders[0]` and throw from inside `Start`. Today `src` of "" at least produces a doomed download of "" that ends with a callback. I want a call with nothing to fetch to still end through `onFinish`, and as a failure. `Start` therefore checks for an empty list, sets `CurrentState` to `State.Error` and calls `onFinish` once, the same way `OnOneFinish` ends a failed set. I rejected reporting Completed: nothing was downloaded, and a caller passing an empty string probably made a mistake. I also rejected throwing from the constructor, because callers build the downloader before starting it and expect the outcome through the callback. `onProgress` is never called in this case, which matches a download that never began. `TotalSize` and `CurrentSize` simply sum over an empty list and return 0.

Tests should cover these cases:
- a list with spaces around commas gives target paths without surrounding whitespace when `dst` is empty;
- a trailing comma no longer adds a third part, and ids stay consecutive;
- "" and "," end with State.Error, with `onFinish` called exactly once and no exception from `Start`.

A non-empty `dst` and `md5` are still shared by every part, as the existing comment says. I leave that alone.

@@ -22,14 +22,21 @@
         {
             Id = id;
             CurrentState = State.Idle;
-            foreach (string url in src.Split(','))
+            foreach (string part in src.Split(','))
             {
+                // Each entry is trimmed once, so spaces around a comma reach neither the URL nor
+                // the file name, and empty entries such as a trailing comma are skipped.
+                string url = part.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
                 // With an empty dst each file goes to DownloadManager.DIR under its own name. A
                 // non-empty dst, and md5, are shared by every file.
                 string path = string.IsNullOrEmpty(dst) ? DownloadManager.DIR + DownloadManager.GetFileNameWithExt(url) : dst;
                 // Count is read before Add, so id "pack" with two URLs gives "pack_0" and
-                // "pack_1".
-                downloaders.Add(new SingleDownloader(id + "_" + downloaders.Count, url.Trim(), path, md5));
+                // "pack_1", and skipped entries leave no gap.
+                downloaders.Add(new SingleDownloader(id + "_" + downloaders.Count, url, path, md5));
             }
         }
 
@@ -70,6 +77,17 @@
             this.onProgress = onProgress;
             this.timeout = timeout;
             current = 0;
+            if (downloaders.Count == 0)
+            {
+                // A list without any URL has nothing to fetch; it fails through onFinish instead
+                // of indexing an empty list.
+                CurrentState = State.Error;
+                if (onFinish != null)
+                {
+                    onFinish(this);
+                }
+                return;
+            }
             CurrentState = State.Downloading;
             StartCurrent();
         }
